The content quota carries a maximum file size and a maximum library size, but it cannot say what they mean for an actual file. The rule that -1 stands for "no limit" is written nowhere on it, so each caller has to know it and do its own arithmetic. We want the quota itself to answer whether a file of a given size may be stored, which limit refuses it, and how much library space is left, including when a file replaces another. An overfull library must never look unlimited. Existing values and defaults stay as they are.

The quota is a holder for two numbers. The constructor sets MaxFileSize and MaxLibrarySize to a bare -1, and the only words attached to the properties are "Max Upload File Size" and "Max Library Size". Nothing there says that -1 is special. A reader who takes the value literally would conclude that a fresh quota refuses every file, when it is meant to refuse none.

The meaning exists in the callers instead. The content repository compares MaxLibrarySize with -1 and otherwise subtracts the sum of the reference sizes from it, and the static content handler writes -1L into both properties. The marker is therefore an agreement held by several places, and the class that owns the limits is the one place that does not spell it out.

That arithmetic has a trap. Take a library limit of 1000 with 1001 bytes in use: plain subtraction gives -1, which is exactly the value that means no limit on the limit itself. A consumer that reads remaining space by the same convention would treat a library that is one byte over as unlimited. An excess of two bytes gives -2, which has no agreed meaning at all. A library can probably reach that state simply because someone lowers the limit after files are in it.

So I want the quota to interpret its own limits. The first step is a public constant, UnlimitedSize, equal to -1 and typed long like the two properties. The constructor uses it in place of the literals, so the defaults are the same values as before. The property comments name it too, so that the marker is explained where the limits are declared. Callers that still write -1 keep working, because the number does not change.

The second step is three questions a caller can ask. IsFileSizeAllowed looks at the file limit alone. GetRemainingLibrarySpace takes the number of bytes in use and reports what is left. CheckFile combines both limits for one file and says which of them refuses it. I keep the first two public because a screen that shows free space has no file in hand, and a client-side size check may not know the library's usage.

CheckFile returns an enum, not a boolean. The two refusals call for different reactions: a file above the file limit will never fit, while a full library can be cleaned up. With only true or false, the caller would have to compare against the limits again to choose a message, which brings the duplicated rule straight back. AppContentQuotaResult has Allowed, FileTooLarge and LibraryFull, and the file limit is checked first, so a file that breaks both is reported as too large.

I considered throwing when a file does not fit, but a refused upload is an ordinary answer to the question and not a fault. I also considered having the quota add up the usage itself. It does not own the stored files, though; the repository sums the references, so the total comes in as an argument. That keeps these methods free of any lookup and easy to test.

For remaining space the return value needs a decision. A nullable long would separate "no limit" from a number more strictly, but a caller that passes the figure on in the -1 convention would then have to translate it. I return UnlimitedSize when the library is unlimited and never anything below zero otherwise. With the limit of 1000 and 1001 in use the answer becomes 0, and with 400 in use it is 600, so -1 now has only one possible meaning.

Because the remaining space can be that marker, CheckFile must not compare a file size with it blindly: any size is greater than -1, and every upload to an unlimited library would be refused. It therefore tests MaxLibrarySize against UnlimitedSize before it compares the file size with the space left. The comparison is between the file size and the space left, not between a sum and the limit, so very large sizes cannot overflow on the way.

Replacing a file deserves its own argument. The old file is still counted in the usage when the check runs, so without a correction an overwrite would be charged for both versions. With a limit of 100, 90 in use and a 30 byte file being replaced, 60 bytes stay and 40 are free, so a 40 byte successor is allowed and a 41 byte one is not. Leaving replacedSize at its default of zero covers a plain new file.

There is one awkward case left: a library that is already over its limit. Suppose the limit is 100, 120 bytes are in use, and a 50 byte file is replaced by a 40 byte one. The usage drops to 110, which is still too much, but refusing would block the very step that improves matters. I accept any replacement that is no larger than what it replaces, provided the file limit allows it. A 60 byte successor would grow the library and gets LibraryFull.

Nonsense input should fail clearly. A negative file size or usage raises ArgumentOutOfRangeException, and so does a replaced size that is negative or larger than the usage it is supposed to be part of. I check the usage before the replaced size, so a negative usage is blamed on the right argument. Limits below -1 are not treated as unlimited, since the repository's comparison is with -1 exactly; such a limit simply leaves no room.

These are methods and not properties on purpose. The class is a data contract whose limits are marked with DataMember, and other attributes beside them suggest that the framework inspects properties. Methods without attributes stay out of the serialized form and away from any such inspection. They also only read the two limits, so calling them does not write to the quota.

Tests should pin the boundaries. With MaxFileSize 1024 and MaxLibrarySize -1, a 1024 byte file is Allowed and a 1025 byte one is FileTooLarge, whatever the usage. A new quota allows everything and reports UnlimitedSize as remaining. The 1000 and 1001 case must give 0, and both replacement examples belong there as well. Moving the repository's own subtraction over to the new method is a sensible follow-up, but it would alter what that code yields for an overfull library, so I leave it out here.

@@ -25,6 +25,16 @@
 
 namespace Repository.Domain.Model
 {
+    /// <summary>
+    /// Outcome of checking one file against the limits of an AppContentQuota.
+    /// </summary>
+    public enum AppContentQuotaResult
+    {
+        Allowed,
+        FileTooLarge,
+        LibraryFull
+    }
+
     [DataContract]
     [Resource(Name = "AppContentQuota", FullName = "AppContentQuota", Operations = Operations.All)]
     [AllowedSecurityActions((long)(SecurityActions.Create | SecurityActions.Update | SecurityActions.Read | SecurityActions.Delete))]
@@ -35,6 +45,13 @@
         /// setters and ToMutable do, changes the whole state of the wrapper at once.
         /// </summary>
         private InnerAppContentQuota innerObj;
+
+        /// <summary>
+        /// Value of MaxFileSize or MaxLibrarySize that means the limit is not applied. Only this
+        /// exact value is special; any other number is taken as a limit in bytes.
+        /// </summary>
+        public const long UnlimitedSize = -1;
+
         /// <summary>
         /// The cache reference is stored on the inner object, not on the wrapper, so wrappers that
         /// share one inner object also share its cache.
@@ -196,7 +213,10 @@
                 innerObj.CustomProperties = value;
             }
         }
-        // Max Upload File Size
+
+        /// <summary>
+        /// Largest size in bytes of a single uploaded file, or UnlimitedSize for no limit.
+        /// </summary>
         [Required]
         [DataMember(Name = "maxFileSize")]
         [InCondensed]
@@ -220,7 +240,10 @@
                 innerObj.MaxFileSize = value;
             }
         }
-        //Max Library Size
+
+        /// <summary>
+        /// Largest total size in bytes of all files in the library, or UnlimitedSize for no limit.
+        /// </summary>
         [Required]
         [DataMember(Name = "maxLibrarySize")]
         [InCondensed]
@@ -257,8 +280,8 @@
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
             this.CustomProperties = new List<CustomPropertyValue>();
-            this.MaxFileSize = -1;
-            this.MaxLibrarySize = -1;
+            this.MaxFileSize = UnlimitedSize;
+            this.MaxLibrarySize = UnlimitedSize;
 
         }
 
@@ -624,6 +647,75 @@
             return base.GetHashCode() ^ MaxFileSize.GetHashCode() * 397 ^ MaxLibrarySize.GetHashCode() * 397;
         }
 
+        #region Quota Members
+
+        /// <summary>
+        /// Looks at the file limit only; a file exactly as large as the limit is allowed.
+        /// </summary>
+        public bool IsFileSizeAllowed(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+
+            return MaxFileSize == UnlimitedSize || fileSize <= MaxFileSize;
+        }
+
+        /// <summary>
+        /// Returns UnlimitedSize when the library has no limit. A library that is over its limit
+        /// has 0 bytes left, never a negative number that could be mistaken for UnlimitedSize.
+        /// </summary>
+        public long GetRemainingLibrarySpace(long usedSize)
+        {
+            if (usedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedSize");
+            }
+
+            if (MaxLibrarySize == UnlimitedSize)
+            {
+                return UnlimitedSize;
+            }
+
+            return usedSize >= MaxLibrarySize ? 0 : MaxLibrarySize - usedSize;
+        }
+
+        /// <summary>
+        /// Checks one file against both limits, the file limit first. usedSize is the total size
+        /// of the files now in the library; when the new file overwrites one of them, replacedSize
+        /// is the size of that old file, which is still counted in usedSize.
+        /// </summary>
+        public AppContentQuotaResult CheckFile(long fileSize, long usedSize, long replacedSize = 0)
+        {
+            if (usedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedSize");
+            }
+            if (replacedSize < 0 || replacedSize > usedSize)
+            {
+                throw new ArgumentOutOfRangeException("replacedSize");
+            }
+
+            if (!IsFileSizeAllowed(fileSize))
+            {
+                return AppContentQuotaResult.FileTooLarge;
+            }
+
+            // A replacement that does not make the library grow is accepted even when the library
+            // is already over its limit.
+            if (MaxLibrarySize == UnlimitedSize || fileSize <= replacedSize)
+            {
+                return AppContentQuotaResult.Allowed;
+            }
+
+            return fileSize <= GetRemainingLibrarySpace(usedSize - replacedSize)
+                ? AppContentQuotaResult.Allowed
+                : AppContentQuotaResult.LibraryFull;
+        }
+
+        #endregion
+
         #region IValidatable Members
 
         /// <summary>
